The authenticator tests connect nearly always through an authenticator that has not been used before, and they log in to a vault only as alice. The wrong-password test says a failed plug-in login puts the direct login back, yet nothing there has taken it out first, so the check would pass even if that broke. We want the suite to cover several connections in a row on one authenticator, and to check for every seeded account that each listed vault can be opened and an unlisted one is refused. Existing checks must all stay.

The authenticator carries state from one connection to the next. Two flags, IncludeCyviRelLogin and IncludeWindowsLogin, say which direct logins it tries besides the plug-ins, and a connection changes them. The comment above bob's connection in the first test says so plainly: a fresh authenticator is used so that the flags changed by alice's connection do not carry over. That is a sensible way to isolate bob's check, but it steps around the very situation where carried-over state could do harm.

The wrong-password test shows the gap most clearly. Its last comment claims that the failed plug-in login put the direct login back, and the assertion after it expects IncludeCyviRelLogin to be true. In that test the failing call is the first one made on the authenticator, since xUnit builds a new instance for every test. Nothing has turned the flag off beforehand, so a true value proves only that it is on, not that anything restored it.

A concrete pair of inputs makes this visible. With the present lines, a single call with alice and the password "wrong" ends with the flag true, and it would end that way even if the restoring step were missing, provided the flag starts out true, as it probably does. If alice first connects with "alice-pw", the flag goes to false. The same wrong password afterwards must then bring it back to true and still give the login-failed message three times, joined by blank lines. Without the restoring step I would expect only two messages, because the direct login would be skipped.

So the new wrong-password case makes the successful connection first and asserts the flag values at that point, then fails, then checks the count, the whole message and both flags. It ends by connecting with the right password again, because a failure should not leave the authenticator unable to use the plug-in. I also reword the comment in the existing test so that it claims only what that test shows. Its assertion stays as it is.

The second sequence worth pinning is a change of account. After alice connects through the plug-in, the domain user carol should still fall through to the Windows login on the same authenticator, with one result of type MFAuthTypeSpecificWindowsUser and only the Sales vault. Both flags should be true afterwards, since the plug-in has failed for her and no plug-in has served a Windows account. A further connection as alice should then go through "LDAP" again and take the direct login back out.

The third sequence belongs with the extra plug-in for Windows accounts. There the earlier connection leaves IncludeWindowsLogin false and IncludeCyviRelLogin true on the shared authenticator. The present lines then test alice on a new authenticator, where the Windows flag has never been off. Connecting alice on the used one as well asks for more: the flags must swap, with the direct login out and the Windows login back in. Connecting carol once more makes them swap back.

This third case leans on the failed plug-in restoring the login for its own account type, Windows included. The existing comment states the restoring only for the direct account login. The authenticator probably treats both account types alike, but that has to be checked by running the new case. If it fails, I would read it as a finding about the authenticator and not as a reason to soften the assertion.

These sequences repeat the same small check: connect, see that exactly one named plug-in produced the results, and compare both flags. I put that in one private helper taking the plug-in name, the authenticator, the credentials and the two expected flag values. The three assertions on alice in the Windows plug-in test say exactly the same thing, so they move into it with nothing lost: the plug-in list is still compared as a sequence with "LDAP", the direct login is still expected false and the Windows login true.

The other helper builds a further client for the same server. Both places that build such a client today pass the same four arguments, the first two taken from the existing authenticator's ServerAddress and Endpoint, so one method serves both. I considered resetting the flags on the shared authenticator instead of building another, but that would depend on them being settable from outside, and it would hide the state under test. Bob and the fresh alice therefore keep their own authenticators, and the reuse cases stand beside them.

Vault access has a similar hole. The refusal test covers bob alone, who is refused the second vault with "The vault is not available through this connection." Carol's connection is made by a different route, as a Windows user, and nothing in that test says the refusal holds for her too. Turning it into a theory with both accounts keeps bob's case untouched and adds hers. I expect the same text, because her connection also lists only Sales.

On the positive side I add a theory over each account and each vault it lists: alice with both vaults, bob with Sales and carol with Sales. For every row it looks the vault up and logs in to it, first with the GUID as the constant has it and then in lower case. For alice and the Hr constant both forms must give "Human Resources"; for carol and the Sales constant both must give "Sales". That name follows the class's own description of the seeds, and the seed file should be checked to spell it that way.

I leave the session's account name out of that theory. For a domain user it could be reported with or without the domain, and guessing would pin down something I have no ground for. The vault name is enough to show that the right vault was reached, and the theory's value lies in running the lookup and the login for every route by which an account connects.

I prefer separate test methods for the sequences to one long scenario. When one fails, its name says which transition broke, and each method gets its own store and endpoint, so the plug-in added in one cannot leak into another. The theories get the same isolation per row. Within a row the two GUID forms share a connection, which is fine, since the point is that one connection accepts both.

Nothing outside the tests needs to change, and no existing expectation becomes weaker. The opening comment of the file names what the tests cover, so it has to mention repeated connections on one authenticator and the vaults a connection lists. What remains is to run the suite: the assertions on restored flags are the ones most likely to teach something, because they are the first to start from a flag that is really off.

@@ -1,8 +1,9 @@
 /*
  * Checks the client-side authenticator against a server store loaded from two vault seed files and
  * registered on a local TCP endpoint. The tests cover plug-in and Windows logins, the combined
- * error of failed logins, the order in which plug-ins are tried, and logging in to a vault a
- * connection lists. xUnit builds a new instance for each test, so each test loads its own store
+ * error of failed logins, the order in which plug-ins are tried, several connections in a row on
+ * one authenticator, and logging in to the vaults a connection lists for each account. xUnit
+ * builds a new instance for each test, so each test loads its own store
  * and takes its own endpoint from a shared counter. Dispose unregisters that store when the test
  * ends.
  */
@@ -44,6 +45,23 @@
 		/// Unregistering frees the endpoint's registration after each test.
 		/// </summary>
 		public void Dispose() => server.Unregister();
+
+		/// <summary>Another client of the same server, its include flags changed by no connection yet.</summary>
+		private Authenticator NewAuthenticator() =>
+			new Authenticator(authenticator.ServerAddress, authenticator.Endpoint, "ncacn_ip_tcp", AuthenticatorSide.Client);
+
+		/// <summary>
+		/// Connects and checks that the named plug-in alone served the account, and which direct
+		/// logins the authenticator includes afterwards.
+		/// </summary>
+		private static void AssertConnectsThrough(string plugin, Authenticator client, string user, string password, bool cyviRelLogin, bool windowsLogin)
+		{
+			var result = client.Connect(user, password, new ConnectionData());
+
+			Assert.Equal(new[] { plugin }, result.Results.Select(r => r.Plugin));
+			Assert.Equal(cyviRelLogin, client.IncludeCyviRelLogin);
+			Assert.Equal(windowsLogin, client.IncludeWindowsLogin);
+		}
 
 		[Fact]
 		public void RightPasswordConnectsThroughThePluginAndListsTheUsersVaults()
@@ -64,8 +82,7 @@
 
 			// A fresh authenticator, so the include flags changed by alice's connection do not
 			// carry over to bob's.
-			var bob = new Authenticator(authenticator.ServerAddress, authenticator.Endpoint, "ncacn_ip_tcp", AuthenticatorSide.Client)
-				.Connect("bob", "bob-pw", new ConnectionData());
+			var bob = NewAuthenticator().Connect("bob", "bob-pw", new ConnectionData());
 			Assert.Equal(new[] { Sales }, bob.Vaults.Select(v => v.GUID));
 		}
 
@@ -78,8 +95,25 @@
 			// Each of the three failed logins gives the same message, and they are joined with a
 			// blank line between them.
 			Assert.Equal(string.Join("\n\n", Enumerable.Repeat("Login failed for alice: the user name or password is incorrect.", 3)), e.Message);
-			// The failed plug-in login put the direct CyviRel login back.
-			Assert.True(authenticator.IncludeCyviRelLogin);
+			// No earlier connection took the direct login out here; the failure leaves it in.
+			Assert.True(authenticator.IncludeCyviRelLogin);
+		}
+
+		[Fact]
+		public void WrongPasswordAfterAConnectionStillTriesEveryLogin()
+		{
+			// The connection through the plug-in takes the direct login out.
+			AssertConnectsThrough("LDAP", authenticator, "alice", "alice-pw", false, true);
+
+			var e = Assert.Throws<CombinedAuthenticationException>(() => authenticator.Connect("alice", "wrong", new ConnectionData()));
+
+			// The failed plug-in login puts the direct login back in time for this same attempt.
+			Assert.Equal(3, e.Exceptions.Count());
+			Assert.Equal(string.Join("\n\n", Enumerable.Repeat("Login failed for alice: the user name or password is incorrect.", 3)), e.Message);
+			Assert.True(authenticator.IncludeCyviRelLogin);
+			Assert.True(authenticator.IncludeWindowsLogin);
+
+			AssertConnectsThrough("LDAP", authenticator, "alice", "alice-pw", false, true);
 		}
 
 		[Fact]
@@ -98,6 +132,22 @@
 		}
 
 		[Fact]
+		public void DomainUserConnectsAfterAPluginConnectionOnTheSameAuthenticator()
+		{
+			AssertConnectsThrough("LDAP", authenticator, "alice", "alice-pw", false, true);
+
+			var carol = authenticator.Connect("CORP\\carol", "carol-pw", new ConnectionData());
+
+			Assert.Equal(MFAuthType.MFAuthTypeSpecificWindowsUser, Assert.Single(carol.Results).AuthType);
+			Assert.Equal(new[] { Sales }, carol.Vaults.Select(v => v.GUID));
+			// The plug-in failed for carol, so neither direct login is left out any more.
+			Assert.True(authenticator.IncludeCyviRelLogin);
+			Assert.True(authenticator.IncludeWindowsLogin);
+
+			AssertConnectsThrough("LDAP", authenticator, "alice", "alice-pw", false, true);
+		}
+
+		[Fact]
 		public void PluginForWindowsAccountsIsTriedFirstAndTheOtherPluginAfterItFails()
 		{
 			// Configured for the server side only: the client passes the data on unchanged.
@@ -118,10 +168,12 @@
 			Assert.True(authenticator.IncludeCyviRelLogin);
 
 			// alice has no Windows account: that plug-in fails and the one for CyviRel accounts logs her in.
-			var alice = new Authenticator(authenticator.ServerAddress, authenticator.Endpoint, "ncacn_ip_tcp", AuthenticatorSide.Client);
-			Assert.Equal(new[] { "LDAP" }, alice.Connect("alice", "alice-pw", new ConnectionData()).Results.Select(r => r.Plugin));
-			Assert.False(alice.IncludeCyviRelLogin);
-			Assert.True(alice.IncludeWindowsLogin);
+			AssertConnectsThrough("LDAP", NewAuthenticator(), "alice", "alice-pw", false, true);
+
+			// The same holds on the authenticator carol's connection left without the Windows login,
+			// and the flags swap back when she connects again.
+			AssertConnectsThrough("LDAP", authenticator, "alice", "alice-pw", false, true);
+			AssertConnectsThrough("LDAP (Windows)", authenticator, "CORP\\carol", "carol-pw", true, false);
 		}
 
 		[Fact]
@@ -147,13 +199,31 @@
 			Assert.Equal("Human Resources", result.GetVault(Hr.ToLowerInvariant()).Name);
 		}
 
-		[Fact]
-		public void LogInToAVaultOutsideTheConnectionThrows()
-		{
-			var result = authenticator.Connect("bob", "bob-pw", new ConnectionData());
-
-			// bob's connection lists only Sales, so the Human Resources vault is refused with a
-			// single message.
+		[Theory]
+		[InlineData("alice", "alice-pw", Sales, "Sales")]
+		[InlineData("alice", "alice-pw", Hr, "Human Resources")]
+		[InlineData("bob", "bob-pw", Sales, "Sales")]
+		[InlineData("CORP\\carol", "carol-pw", Sales, "Sales")]
+		public void EveryListedVaultOpensByItsGuidInEitherCase(string user, string password, string guid, string name)
+		{
+			var result = authenticator.Connect(user, password, new ConnectionData());
+
+			foreach (var form in new[] { guid, guid.ToLowerInvariant() })
+			{
+				Assert.Equal(name, result.GetVault(form).Name);
+				Assert.Equal(name, result.LogIn(form).Name);
+			}
+		}
+
+		[Theory]
+		[InlineData("bob", "bob-pw")]
+		[InlineData("CORP\\carol", "carol-pw")]
+		public void LogInToAVaultOutsideTheConnectionThrows(string user, string password)
+		{
+			var result = authenticator.Connect(user, password, new ConnectionData());
+
+			// Either connection lists only Sales, so the Human Resources vault is refused with a
+			// single message, whether a plug-in or the Windows login made the connection.
 			var e = Assert.Throws<CombinedAuthenticationException>(() => result.LogIn(Hr));
 			Assert.Equal("The vault is not available through this connection.", e.Message);
 		}
